Writing draw:transform for a rotated or grouped shape does far more work than the value needs. Each of the shape's own seven fields passes through a temporary result fragment just to come back as the same short string. The two offsets, the width and height, and the rotation also cost repeated walks over the same transform children. This runs for every such shape in a presentation, so the waste grows with the slides. Please make building these fields cheaper, without those fragments or repeated walks. The written attribute must stay identical, including defaults for missing values.

The transform branch builds one string out of the shape's own fields: two offsets, width, height, two flips and a rotation, separated by colons. All seven are plain attribute values or a fixed default, and the destination is a string buffer, transform. Nothing about them needs the output writer until the finished string goes to attributeOutput. The cost today comes from how each field reaches the buffer.

For the offsets, flips and rotation, the code calls StartRtfConstruction, which redirects output. It finds the attribute, writes either its value or "0" into the fragment, calls EndRtfConstruction and reads Value back. Width and height take a shorter form of the same detour through TextRtfConstruction. That makes seven fragments per shape, each holding a string the code already has in a local variable. Passing offsetX ?? "0" straight to transform.Concat gives the buffer the same characters.

The second cost is repeated walking. The horizontal offset is found by iterating the transform children and, inside each, the matching child elements. The vertical offset then repeats both levels with the same name pairs, and only the attribute differs. Width and height do the same over another child element. The rotation is searched for at the top of the shape loop, where only its presence is recorded, and then searched for again at the end of the branch to get the value.

This method is called for shapes, for inherited shapes and for pictures, so it runs many times in one conversion. The work per shape is small, but it is pure overhead, and it falls on every shape that takes the transform path. I have no measurement to quote. The case rests on the operations that disappear.

For the rotation, the early scan and the late scan use the same element names and the same attribute, and both stop at the first hit. The value the late scan returns is therefore always the one the early scan was standing on when it set hasRotation. I keep it there in a rotation variable and drop the late search. The flag stays as it is, so it still depends on presence alone, and a rotation of "0" still counts as rotated.

Keeping the value has one small price: nav.Value is now read for a rotated shape even if that shape ends up with plain positioning. That is a single attribute read at a point where the navigator already sits on the attribute. I accept it, because the alternative is a whole extra search on the common rotated path.

Merging the paired lookups needs care over which match wins. Today each offset independently takes the first matching attribute, and the two need not come from the same element. A merged loop that stopped at the first child element would change that. So each half is guarded by its own null test, and both the outer and the inner loop go on until both values are found or the children run out.

An example shows why. Suppose a transform has two matching offset elements, the first with only a horizontal value of 5 and the second with 7 and 9. Today the horizontal search stops at 5, and the vertical search passes the first element and finds 9, giving 5:9. In the merged walk the first element sets offsetX to 5 and leaves offsetY null, and the second skips the horizontal test and sets offsetY to 9. The result is again 5:9.

The navigator needs attention too. After a successful MoveToAttribute it stands on the attribute, and looking up a sibling attribute from there would fail. Calling MoveToParent after the first hit puts it back on the element. A failed MoveToAttribute leaves the navigator in place, so no reset is needed then. I avoid GetAttribute because it returns an empty string for an absent attribute. That would blur the line between a missing offset, which becomes "0", and one that is present but empty, which is copied as empty today.

The defaults differ between fields and have to stay that way. Offsets, flips and rotation fall back to "0", while a missing width or height leaves its field empty. With offsets 10 and 20, size 300 by 400, no flips and a rotation of 60000, the shape's own fields read 10:20:300:400:0:0:60000 under both the present and the new lines. Without a width and without a rotation, for a grouped shape, they read 10:20::400:0:0:0 under both. The ?? "0" and ?? "" fallbacks keep that difference explicit.

I leave the two flip lookups as separate loops and only take their fragments away. They read attributes directly from the transform element, so each is one shallow pass that stops at its first match, not the two-level walk that offsets and sizes need. Joining them would save little and would add another pair of guards and a navigator reset.

The group records that come before the shape's own fields still go through a fragment. They are written by a separate method, which probably writes to the runtime's current output, so the redirection earns its place there. This means output is still redirected once and handed back by EndRtfConstruction before the attribute is closed, and attributeOutput is still needed. The comment that explains attributeOutput speaks of several fragment constructions, so I reword it to name only the group records.

Another route would be a helper that takes an element name and an attribute name and returns the first match. It would shorten the code, but each call would still walk the children again, which is half of what I want to remove. Keeping the loops inline fits the way the method already works, with shared iterators and navigators reused across every scan, and it adds no allocation.

The tests should pin the exact draw:transform string, since the gain must not be visible in the output. Useful cases are a rotated shape with every field present, a grouped shape without a rotation, one with a missing width, one with a missing offset, and one whose offset attribute is present but empty. The split-offset case above guards the merged walk, and two transform children with different rotations would confirm that the first one still supplies the last field. A slide with several such shapes in a row would show that no value carries over from one to the next, since the locals are declared afresh for each shape.

@@ -39,8 +39,10 @@
 		shapeIterator.Create(context, w.GetAtomizedName(50), w.GetAtomizedName(1));
 		while (shapeIterator.MoveNext())
 		{
-			// Does the shape carry a rotation?
+			// Does the shape carry a rotation? The first value found is kept as well, because the
+			// transform branch writes it as its last field.
 			bool hasRotation = false;
+			string rotation = null;
 			// Only the presence of the attribute is tested, not its value, so a rotation attribute
 			// that holds "0" still counts as rotated and leads to the transform path.
 			xfrmIterator.Create(shapeIterator.Current, w.GetAtomizedName(181), w.GetAtomizedName(12));
@@ -50,6 +52,7 @@
 				if (nav.MoveToAttribute(w.GetAtomizedName(242), w.GetAtomizedName(9)))
 				{
 					hasRotation = true;
+					rotation = nav.Value;
 					break;
 				}
 			}
@@ -113,7 +116,7 @@
 			{
 				output.WriteStartAttribute("draw", "transform", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
 				// The attribute is opened on the real writer, and this reference is kept so that
-				// the finished string can be written to it after the fragment constructions have
+				// the finished string can be written to it after the group record fragment has
 				// redirected output.
 				System.Xml.Xsl.Runtime.XmlQueryOutput attributeOutput = output;
 				transform.Clear();
@@ -135,103 +138,64 @@
 				// the shape's own fields.
 				transform.Concat(w.EndRtfConstruction(out output).Value);
 
-				w.StartRtfConstruction("file:///d:/work/29febSF1/Presentation/Converter/resources/oox2odf/common.xsl", out output);
 				string offsetX = null;
-				xfrmIterator.Create(shapeIterator.Current, w.GetAtomizedName(181), w.GetAtomizedName(12));
-				// The first matching offset attribute found among the transform children wins, and
-				// the outer loop stops once it is set; if none is found, the field is written as
-				// "0".
-				while (offsetX == null && xfrmIterator.MoveNext())
+				string offsetY = null;
+				xfrmIterator.Create(shapeIterator.Current, w.GetAtomizedName(181), w.GetAtomizedName(12));
+				// One walk collects both offsets. For each of them the first matching attribute
+				// wins, even if the two come from different elements, and the loops stop once both
+				// are set; an offset that is not found is written as "0".
+				while ((offsetX == null || offsetY == null) && xfrmIterator.MoveNext())
 				{
 					childIterator.Create(xfrmIterator.Current, w.GetAtomizedName(182), w.GetAtomizedName(12));
-					while (childIterator.MoveNext())
+					while ((offsetX == null || offsetY == null) && childIterator.MoveNext())
 					{
 						nav = SyncToNavigator(nav, childIterator.Current);
-						if (nav.MoveToAttribute(w.GetAtomizedName(225), w.GetAtomizedName(9)))
+						if (offsetX == null && nav.MoveToAttribute(w.GetAtomizedName(225), w.GetAtomizedName(9)))
 						{
 							offsetX = nav.Value;
-							break;
-						}
-					}
-				}
-				if (offsetX != null)
-				{
-					output.WriteStringUnchecked(offsetX);
-				}
-				else
-				{
-					output.WriteStringUnchecked("0");
-				}
-				transform.Concat(w.EndRtfConstruction(out output).Value);
-				transform.Concat(":");
-
-				w.StartRtfConstruction("file:///d:/work/29febSF1/Presentation/Converter/resources/oox2odf/common.xsl", out output);
-				string offsetY = null;
-				xfrmIterator.Create(shapeIterator.Current, w.GetAtomizedName(181), w.GetAtomizedName(12));
-				while (offsetY == null && xfrmIterator.MoveNext())
-				{
-					childIterator.Create(xfrmIterator.Current, w.GetAtomizedName(182), w.GetAtomizedName(12));
-					while (childIterator.MoveNext())
-					{
-						nav = SyncToNavigator(nav, childIterator.Current);
-						if (nav.MoveToAttribute(w.GetAtomizedName(226), w.GetAtomizedName(9)))
+							// Back to the element, so that its other attribute can be looked up.
+							nav.MoveToParent();
+						}
+						if (offsetY == null && nav.MoveToAttribute(w.GetAtomizedName(226), w.GetAtomizedName(9)))
 						{
 							offsetY = nav.Value;
-							break;
-						}
-					}
-				}
-				if (offsetY != null)
-				{
-					output.WriteStringUnchecked(offsetY);
-				}
-				else
-				{
-					output.WriteStringUnchecked("0");
-				}
-				transform.Concat(w.EndRtfConstruction(out output).Value);
+						}
+					}
+				}
+				transform.Concat(offsetX ?? "0");
+				transform.Concat(":");
+				transform.Concat(offsetY ?? "0");
 				transform.Concat(":");
 
 				// Unlike the offsets and flips, a missing width or height is not given the default
 				// "0". The field stays empty, so a shape with offsets 10 and 20, no width, height
 				// 400, no flips and no rotation gives "draw-transform:10:20::400:0:0:0".
 				string width = null;
-				xfrmIterator.Create(shapeIterator.Current, w.GetAtomizedName(181), w.GetAtomizedName(12));
-				while (width == null && xfrmIterator.MoveNext())
+				string height = null;
+				xfrmIterator.Create(shapeIterator.Current, w.GetAtomizedName(181), w.GetAtomizedName(12));
+				// Width and height are collected in one walk, in the same way as the offsets.
+				while ((width == null || height == null) && xfrmIterator.MoveNext())
 				{
 					childIterator.Create(xfrmIterator.Current, w.GetAtomizedName(239), w.GetAtomizedName(12));
-					while (childIterator.MoveNext())
+					while ((width == null || height == null) && childIterator.MoveNext())
 					{
 						nav = SyncToNavigator(nav, childIterator.Current);
-						if (nav.MoveToAttribute(w.GetAtomizedName(240), w.GetAtomizedName(9)))
+						if (width == null && nav.MoveToAttribute(w.GetAtomizedName(240), w.GetAtomizedName(9)))
 						{
 							width = nav.Value;
-							break;
-						}
-					}
-				}
-				transform.Concat(w.TextRtfConstruction(width ?? "", "file:///d:/work/29febSF1/Presentation/Converter/resources/oox2odf/common.xsl").Value);
-				transform.Concat(":");
-
-				string height = null;
-				xfrmIterator.Create(shapeIterator.Current, w.GetAtomizedName(181), w.GetAtomizedName(12));
-				while (height == null && xfrmIterator.MoveNext())
-				{
-					childIterator.Create(xfrmIterator.Current, w.GetAtomizedName(239), w.GetAtomizedName(12));
-					while (childIterator.MoveNext())
-					{
-						nav = SyncToNavigator(nav, childIterator.Current);
-						if (nav.MoveToAttribute(w.GetAtomizedName(241), w.GetAtomizedName(9)))
+							nav.MoveToParent();
+						}
+						if (height == null && nav.MoveToAttribute(w.GetAtomizedName(241), w.GetAtomizedName(9)))
 						{
 							height = nav.Value;
-							break;
-						}
-					}
-				}
-				transform.Concat(w.TextRtfConstruction(height ?? "", "file:///d:/work/29febSF1/Presentation/Converter/resources/oox2odf/common.xsl").Value);
-				transform.Concat(":");
-
-				w.StartRtfConstruction("file:///d:/work/29febSF1/Presentation/Converter/resources/oox2odf/common.xsl", out output);
+						}
+					}
+				}
+				transform.Concat(width ?? "");
+				transform.Concat(":");
+				transform.Concat(height ?? "");
+				transform.Concat(":");
+
 				string flipH = null;
 				xfrmIterator.Create(shapeIterator.Current, w.GetAtomizedName(181), w.GetAtomizedName(12));
 				// The flip and rotation attributes are read from the transform element itself, not
@@ -246,18 +210,9 @@
 						break;
 					}
 				}
-				if (flipH != null)
-				{
-					output.WriteStringUnchecked(flipH);
-				}
-				else
-				{
-					output.WriteStringUnchecked("0");
-				}
-				transform.Concat(w.EndRtfConstruction(out output).Value);
-				transform.Concat(":");
-
-				w.StartRtfConstruction("file:///d:/work/29febSF1/Presentation/Converter/resources/oox2odf/common.xsl", out output);
+				transform.Concat(flipH ?? "0");
+				transform.Concat(":");
+
 				string flipV = null;
 				xfrmIterator.Create(shapeIterator.Current, w.GetAtomizedName(181), w.GetAtomizedName(12));
 				while (xfrmIterator.MoveNext())
@@ -269,40 +224,14 @@
 						break;
 					}
 				}
-				if (flipV != null)
-				{
-					output.WriteStringUnchecked(flipV);
-				}
-				else
-				{
-					output.WriteStringUnchecked("0");
-				}
-				transform.Concat(w.EndRtfConstruction(out output).Value);
-				transform.Concat(":");
-
-				w.StartRtfConstruction("file:///d:/work/29febSF1/Presentation/Converter/resources/oox2odf/common.xsl", out output);
-				string rotation = null;
-				xfrmIterator.Create(shapeIterator.Current, w.GetAtomizedName(181), w.GetAtomizedName(12));
-				while (xfrmIterator.MoveNext())
-				{
-					nav = SyncToNavigator(nav, xfrmIterator.Current);
-					if (nav.MoveToAttribute(w.GetAtomizedName(242), w.GetAtomizedName(9)))
-					{
-						rotation = nav.Value;
-						break;
-					}
-				}
-				if (rotation == null)
-				{
-					output.WriteStringUnchecked("0");
-				}
-				else
-				{
-					output.WriteStringUnchecked(rotation);
-				}
+				transform.Concat(flipV ?? "0");
+				transform.Concat(":");
+
+				// The rotation was already read by the scan that set hasRotation; it is null only
+				// for a grouped shape that is not rotated.
 				// No colon follows the rotation, so the value ends with the last field and has no
 				// trailing separator.
-				transform.Concat(w.EndRtfConstruction(out output).Value);
+				transform.Concat(rotation ?? "0");
 				attributeOutput.WriteStringUnchecked(transform.GetResult());
 				// By this point output is the writer returned by the last EndRtfConstruction, and
 				// the attribute opened on attributeOutput is closed through it.
